The send-job status display table is held together by hand-kept numbers: its length, the position of every row, and the slot each column converter binds to. Adding or moving an item means renumbering, and a slip fails only at run time. The comment on the second column's converter also calls it column 1. Please restructure these definitions so that an item is stated once, without positions, and each column's slot is stated clearly in one place. Names, display texts, row order and column behaviour must stay exactly as they are.

GetValuesArray allocates an array of five rows and then fills values[0] to values[4] one assignment at a time. Each row holds the name of a SEND_JOB_STATUS_DISPLAY_ITEM_TYPE member and the text to display for it. The result is right today, but its correctness depends on the 5 in the allocation, the five indices and the word "Five" in the summary all agreeing. The compiler checks none of that.

The ways this goes wrong are easy to work out. If someone adds a sixth item as values[5] and leaves the length alone, the method throws IndexOutOfRangeException when it runs. If someone copies the JOB_NAME line for a new item and forgets to change the index, the later assignment silently replaces the earlier one. If the length grows without a matching row, the last entry is null, and whatever builds the maps from it probably fails some distance from the mistake. An array initializer rules out all three, because the length and positions follow from the rows themselves.

The rows also repeat one shape: a member, a ToString call, then a text. I want a small private helper, CreatePair, that takes the item type and the text and returns the two-element array. It fixes the order of name and text in one place, and because its first parameter is the item type, a swapped pair no longer compiles. With bare strings, swapping them compiles happily. I considered a dictionary, but the override has to return string[][] anyway, so that would only add a conversion and leave the row order less obvious. Reflecting over the item type is worse: the texts are not derivable from the names, as ORIGINAL_INFORMATION with "Color/Black & White" shows, and it could pull in members this table leaves out on purpose.

The column classes have the same kind of problem. Each declares its own private COLUMN_INDEX, 0 for SendJobStatusDisplayItemsConvertorColumn1 and 1 for SendJobStatusDisplayItemsConvertorColumn2, so a number in the class name sits beside a different number in the constant. The comment in the second class then speaks of "Column 1", which reads as the other class. I will state both slots side by side in the shared base, as FIRST_COLUMN_SLOT and SECOND_COLUMN_SLOT, with a comment that ties them to the column numbers, and have each constructor pass the one it needs. The explanation of the empty first entry is still useful, so it moves onto the second constructor with clearer wording.

I am leaving the base constructor's int parameter alone. Making it accept one-based column numbers would match the class names, but it would quietly change the meaning for any other subclass that passes an index. The public text constants also keep their names and values, since other code may well refer to them.

Two examples show that nothing observable moves. The first row is "DESTINATION" with "Destination" under the present assignments, and CreatePair returns the same two strings in the same order. The last row is "ORIGINAL_INFORMATION" with "Color/Black & White" both ways, still the fifth of five. Constructing the second column's converter passes 1 to the base constructor now and passes 1 afterwards; the first column's passes 0 in both cases. Each call to GetValuesArray still builds fresh arrays, so instances share no rows.

A test should pin the five rows in order, both name and text, and check that no row is null. It should also convert one item through each column class, to show that the first still uses the first slot and the second still leaves an empty first entry. The exact form of that conversion call depends on BaseStatusJobConverter, so it has to be checked there when the test is written.

@@ -16,31 +16,45 @@
         public const string ORIGINAL_PAGES = "Original pages";
         public const string ORIGINAL_INFORMATION = "Color/Black & White";
 
+        /// <summary>
+        /// Zero-based slots for the column converters: column 1 uses the first slot and column 2
+        /// the second.
+        /// </summary>
+        protected const int FIRST_COLUMN_SLOT = 0;
+        protected const int SECOND_COLUMN_SLOT = 1;
+
         protected BaseSendJobStatusDisplayItemsConvertor(int index) : base(index)
         {
         }
 
         /// <summary>
-        /// Five pairs, from SEND_JOB_STATUS_DISPLAY_ITEM_TYPE member names to display text;
-        /// Initialize reads this once per instance to build both maps.
+        /// One pair per display item, from SEND_JOB_STATUS_DISPLAY_ITEM_TYPE member name to display
+        /// text; Initialize reads this once per instance to build both maps.
         /// </summary>
         protected override string[][] GetValuesArray()
         {
-            string[][] values = new string[5][];
-            values[0] = new[] { SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.DESTINATION.ToString(), DESTINATION };
-            values[1] = new[] { SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME.ToString(), USER_NAME };
-            values[2] = new[] { SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME.ToString(), JOB_NAME };
-            values[3] = new[] { SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_PAGES.ToString(), ORIGINAL_PAGES };
-            values[4] = new[] { SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION.ToString(), ORIGINAL_INFORMATION };
-            return values;
+            return new[]
+            {
+                CreatePair(SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.DESTINATION, DESTINATION),
+                CreatePair(SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.USER_NAME, USER_NAME),
+                CreatePair(SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.JOB_NAME, JOB_NAME),
+                CreatePair(SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_PAGES, ORIGINAL_PAGES),
+                CreatePair(SEND_JOB_STATUS_DISPLAY_ITEM_TYPE.ORIGINAL_INFORMATION, ORIGINAL_INFORMATION)
+            };
+        }
+
+        /// <summary>
+        /// Builds one table row: the member name first, the display text second.
+        /// </summary>
+        private static string[] CreatePair(SEND_JOB_STATUS_DISPLAY_ITEM_TYPE itemType, string displayText)
+        {
+            return new[] { itemType.ToString(), displayText };
         }
     }
 
     internal class SendJobStatusDisplayItemsConvertorColumn1 : BaseSendJobStatusDisplayItemsConvertor
     {
-        private const int COLUMN_INDEX = 0;
-
-        public SendJobStatusDisplayItemsConvertorColumn1() : base(COLUMN_INDEX)
+        public SendJobStatusDisplayItemsConvertorColumn1() : base(FIRST_COLUMN_SLOT)
         {
         }
     }
@@ -48,12 +62,10 @@
     internal class SendJobStatusDisplayItemsConvertorColumn2 : BaseSendJobStatusDisplayItemsConvertor
     {
         /// <summary>
-        /// Column 1 reads and writes the second slot, so its results are two-element collections
+        /// Column 2 reads and writes the second slot, so its results are two-element collections
         /// with an empty first entry.
         /// </summary>
-        private const int COLUMN_INDEX = 1;
-
-        public SendJobStatusDisplayItemsConvertorColumn2() : base(COLUMN_INDEX)
+        public SendJobStatusDisplayItemsConvertorColumn2() : base(SECOND_COLUMN_SLOT)
         {
         }
     }
